Execute returns the order of the command it starts, but a caller can do nothing with that order to give the command up. A screen that closes while its command is under way still gets the callback, and a command that is waiting for the player to be signed in goes out afterwards although nobody wants it any more. Let callers abandon a command by its order: none of its callbacks should run from then on, and if it has not been sent yet it should stay unsent. The sign-in itself must still complete, and commands nobody abandons must behave as today.

The public Execute takes the next number from cmdOrderSeed, hands the caller's three callbacks on as they are and returns the order. From that moment the caller has no say in the matter. The order identifies the command, yet nothing accepts it as a request to stop, so the only defence on the calling side is to test some flag of its own inside every callback.

The sign-in makes this worse. When a command needs AUTH or LOGIN first, the success delegate of the step stores the token or the session, marks the player and then unconditionally calls Execute for the original command with its own cmdOrder. That can be a noticeable time after the caller asked, and a flag inside the caller's callback cannot help there: it can ignore the reply, but it cannot keep the request from being sent. Only this class knows that the command is still waiting.

So I want a public Cancel that takes the order Execute returned. Using the order fits what is here already: it is unique per command, the caller has it in hand, and it stays the command's own through the sign-in, because the steps draw fresh numbers. The alternative of returning some handle object would change the return type that callers rely on, so I leave it aside.

For the state I keep a set of cancelled orders and consult it at the moments that matter. The opposite bookkeeping, a set of running orders emptied on completion, looks tidier but depends on seeing every completion. The tests run a heartbeat with null fail and error callbacks, and for such a command a failure would pass without a chance to clear its entry. With cancelled orders only, ordinary commands cost nothing, and each cancellation leaves one integer behind. I accept that growth, since cancelling should be rare.

Silencing belongs around the callbacks, in the public Execute, before they travel anywhere. Each one becomes a delegate that checks the set and then passes on the order it was given. A null callback stays null, because HttpClient may well treat a missing callback differently from one that does nothing. There are three small overloads rather than one helper, since SuccCallback, FailCallback and ErrorCallback are distinct delegate types and converting through a common one would be harder to read than the repetition.

HttpClient also calls the public Execute itself, with callbacks it has stored, to post a command again. That run gets a new order which the original caller never learns. Because the guard captures the order of the first run, cancelling with the number the caller holds should still silence the reply to the repeated request. The callbacks are then wrapped twice, which is harmless, and the caller still receives whatever order is passed in. What Cancel does not promise is to hold back such a repeat: the command has been sent once by then, so I word the summary as covering a command not sent yet.

In the sign-in path I check the set after the token or session has been kept and the player marked, just before the command would run. Stopping earlier would throw away a sign-in that succeeded and that the next command can use. A failed step needs nothing further, because the callbacks that arrive there are already the guarded ones. The check also covers the stage between AUTH and LOGIN, so a command cancelled during AUTH does not go on to start LOGIN.

Take a heartbeat from a player who is not authed, as the very first command. It gets order 1 and AUTH gets order 2. Suppose the caller gives up before AUTH answers. Today the answer sets IsAuthed, then Execute runs for order 1 and the success callback eventually fires with 1. With Cancel(1), the answer still sets IsAuthed, but the delegate finds 1 in the set and returns, so no request for the heartbeat follows and no callback runs. If Cancel is never called, the set is empty and the sequence is the same as now.

One input needs care: an order that has not been given out. If the seed stands at 3 and someone passes 7, remembering it would quietly mute a later command. Cancel therefore ignores anything above cmdOrderSeed. Cancelling a finished command is allowed and has no visible effect, and so is cancelling twice, because a set takes the second call without complaint. I add no locking; the seed has none either, and callbacks probably arrive on the thread that starts the commands.

Tests should pin down four things: a command cancelled during AUTH is never posted while the player ends up authed; a command cancelled after it was posted calls none of its three callbacks; cancelling one command leaves another one's callbacks alone; and cancelling an order above the current seed does not affect the command that later receives it. A case where a cancelled command is posted again by HttpClient would be worth having too, to confirm that the reply stays silent.

@@ -7,6 +7,7 @@
 /// become the JSON request HttpClient posts, with the player's id and the session, and its
 /// callbacks get the order. A player who is not authed (or not logined) is first signed in with
 /// AUTH (then LOGIN), as after the replies 1006, 1012 and 1014, and the command follows.
+/// A command that is no longer wanted can be cancelled by its order.
 /// </summary>
 public class CommandExecutor
 {
@@ -18,6 +19,9 @@
 
     private static int cmdOrderSeed;
 
+    /// <summary>The orders given to Cancel; the callbacks of these commands stay silent.</summary>
+    private static readonly HashSet<int> cancelledOrders = new HashSet<int>();
+
     /// <summary>The token of the last AUTH, which LOGIN sends.</summary>
     private static string token;
 
@@ -26,7 +30,22 @@
 
     public static int Execute(string cmd, object param, SuccCallback succCallback, FailCallback failCallback, ErrorCallback errorCallback)
     {
-        return Execute(cmd, param, ++cmdOrderSeed, succCallback, failCallback, errorCallback);
+        int cmdOrder = ++cmdOrderSeed;
+        return Execute(cmd, param, cmdOrder, UnlessCancelled(cmdOrder, succCallback),
+            UnlessCancelled(cmdOrder, failCallback), UnlessCancelled(cmdOrder, errorCallback));
+    }
+
+    /// <summary>
+    /// Drops the command with this order, as Execute returned it: none of its callbacks runs any
+    /// more, and it is not sent if it was not sent yet. A sign-in under way still completes.
+    /// </summary>
+    public static void Cancel(int cmdOrder)
+    {
+        // An order not given out yet would silence a later command.
+        if (cmdOrder <= cmdOrderSeed)
+        {
+            cancelledOrders.Add(cmdOrder);
+        }
     }
 
     /// <summary>
@@ -89,7 +108,8 @@
 
     /// <summary>
     /// Runs the sign-in step (AUTH or LOGIN), keeps its token or session, then runs the command
-    /// with its own order; a failed step reaches the command's callbacks.
+    /// with its own order, unless it was cancelled meanwhile; a failed step reaches the command's
+    /// callbacks.
     /// </summary>
     private static int SignIn(string step, string cmd, object param, int cmdOrder, SuccCallback succCallback, FailCallback failCallback, ErrorCallback errorCallback)
     {
@@ -105,6 +125,10 @@
             {
                 session = data["session"] + "";
                 Player.Instance.IsLogined = true;
+            }
+            if (cancelledOrders.Contains(cmdOrder))
+            {
+                return;
             }
             Execute(cmd, param, cmdOrder, succCallback, failCallback, errorCallback);
         }, delegate(int stepOrder)
@@ -122,4 +146,43 @@
         });
         return cmdOrder;
     }
+
+    /// <summary>
+    /// The callback, silent once the command with this order is cancelled; null stays null.
+    /// </summary>
+    private static SuccCallback UnlessCancelled(int cmdOrder, SuccCallback callback)
+    {
+        SuccCallback guarded = delegate(int replyOrder)
+        {
+            if (!cancelledOrders.Contains(cmdOrder))
+            {
+                callback(replyOrder);
+            }
+        };
+        return callback == null ? null : guarded;
+    }
+
+    private static FailCallback UnlessCancelled(int cmdOrder, FailCallback callback)
+    {
+        FailCallback guarded = delegate(int replyOrder)
+        {
+            if (!cancelledOrders.Contains(cmdOrder))
+            {
+                callback(replyOrder);
+            }
+        };
+        return callback == null ? null : guarded;
+    }
+
+    private static ErrorCallback UnlessCancelled(int cmdOrder, ErrorCallback callback)
+    {
+        ErrorCallback guarded = delegate(int replyOrder)
+        {
+            if (!cancelledOrders.Contains(cmdOrder))
+            {
+                callback(replyOrder);
+            }
+        };
+        return callback == null ? null : guarded;
+    }
 }
